The percentage sizes that license administration views bind to are based on the full outer size of the view. When a view has a padding or a border, the space left for its content is smaller, so elements sized this way come out too large and can be cut off. The sizes should be shares of the space inside padding and border, and stay current when either changes. Views with neither keep today's sizes.

The available width and height are simply `ActualWidth` and `ActualHeight`, and the percentage sizes multiply those by factors such as 0.05, 0.1, 0.5 and 0.9. `ActualWidth` and `ActualHeight` describe the outer box of the control. The default template of a WPF `UserControl` places the content inside a border that applies `BorderThickness` and `Padding`, so the content gets less room than these getters report. A view that sets either property therefore hands its children sizes that add up to more than what is there.

Take a view 800 wide and 600 high, with a padding of 20 and a border of 1 on every side. Today the 10 % height is 60, the 50 % height is 300 and the 90 % width is 720. The inside of that view is 758 by 558, so the right answers are 55.8, 279 and 682.2. With padding and border at zero, the subtraction removes nothing and the results are 60, 300 and 720 as before.

I want to correct this in the two available sizes, because the percentages already go through `AvailableWidth` and `AvailableHeight` and pick up the result without new arithmetic. Measuring the content element instead would be riskier: its size may itself depend on these bindings, which invites a feedback loop. `Padding` and `BorderThickness` are inputs of the view, so reading them has no such problem. Sides have to be subtracted individually, since a `Thickness` may be uneven. The result also needs a floor of zero: before the first layout pass the actual size is 0, and the example view would otherwise report -42, which is not a valid width or height for a bound element. The floor also keeps the existing remarks about zero before layout true.

Notification is the other half. `OnSizeChanged` raises the change with an empty name, which refreshes every binding, but a stretched view normally keeps its outer size when only its padding or border changes, so that handler does not run. I therefore also react to changes of those two dependency properties through the WPF property change override, calling the base implementation first so that layout still works normally. It raises the same empty-name notification, and all other dependency properties are left alone. The example comments that speak of an `ActualHeight` or `ActualWidth` would no longer hold for padded views, so they should refer to the available size.

`LicenseActivationFinishView` overrides `OnNavigatedTo` and calls the base method; nothing in that contract moves. Views that already set a padding or border will get smaller values, which is the point, but any that compensate by hand probably need a look. Tests should pin down the unpadded case, uneven padding combined with a border, zero before layout, and a notification when padding changes while the outer size stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,7 +36,10 @@
             {
                 // ActualWidth is 0 until the first layout pass, so every derived width is 0 before
                 // the view is shown.
-                return ActualWidth;
+                // Padding and border are not available to the content.
+                return Math.Max(0.0, ActualWidth
+                    - Padding.Left - Padding.Right
+                    - BorderThickness.Left - BorderThickness.Right);
             }
         }
 
@@ -48,7 +52,10 @@
             {
                 // ActualHeight is 0 until the first layout pass, so every HeightNN value is 0
                 // before the view is shown.
-                return ActualHeight;
+                // Padding and border are not available to the content.
+                return Math.Max(0.0, ActualHeight
+                    - Padding.Top - Padding.Bottom
+                    - BorderThickness.Top - BorderThickness.Bottom);
             }
         }
 
@@ -59,7 +66,7 @@
         {
             get
             {
-                // Example: an ActualHeight of 600 gives 30.
+                // Example: an AvailableHeight of 600 gives 30.
                 return AvailableHeight * 0.05; ;
             }
         }
@@ -71,7 +78,7 @@
         {
             get
             {
-                // Example: an ActualHeight of 600 gives 60.
+                // Example: an AvailableHeight of 600 gives 60.
                 return AvailableHeight * 0.1;
             }
         }
@@ -105,7 +112,7 @@
         {
             get
             {
-                // Example: an ActualHeight of 600 gives 300.
+                // Example: an AvailableHeight of 600 gives 300.
                 return AvailableHeight * 0.5;
             }
         }
@@ -161,7 +168,7 @@
         {
             get
             {
-                // Example: an ActualWidth of 800 gives 720.
+                // Example: an AvailableWidth of 800 gives 720.
                 return AvailableWidth * 0.9;
             }
         }
@@ -185,6 +192,22 @@
             // needed because the size properties have no setters and never raise their own
             // notifications.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Notifies bindings about padding and border changes.
+        /// </summary>
+        /// <param name="e">Describes the changed dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A stretched view keeps its outer size when these change, so SizeChanged is not
+            // raised although the space for the content differs.
+            if (e.Property == PaddingProperty || e.Property == BorderThicknessProperty)
+            {
+                OnPropertyChanged(string.Empty);
+            }
         }
         #endregion
         #region Helper
